When a Sankey level has nodes in the way of links that pass through it, the nodes are packed into the free holes between those links. Today both packing attempts give up on a hole for good as soon as one node is refused, so a level can be declared unsolvable and left overlapping even though its nodes would fit. Levels like that should be resolved far more often, with nodes that share a hole keeping the order they have in the level. Levels that already resolve must come out as they do now, and levels with no room must keep their positions.

The resolver treats the free stretches of a level as holes and tries to put every node of the level into one of them. It makes two attempts, the first in existing order and the second with the smallest holes paired with the shortest nodes. Both go through FillHolesWithNodes, and its own summary states the weakness: when a node is refused, the walk moves to the next hole without going back. Whatever space is left in the hole behind is lost to every later node.

That is reasonable for the first attempt, because walking forward only is what keeps the nodes in their order from top to bottom. It is much less reasonable for the second, which has already given up that order. Starting with the shortest nodes makes it worse: they use up part of the small holes, and the tall nodes arrive last, when no single hole has enough room for them.

A small case shows it. Take holes of 70 and 100 and nodes with heights 25, 50 and 60 in that order, and assume that AddNode accepts a node as long as the heights plus a gap of 10 between neighbours fit. That is probably its rule, given the MinimalSpaceBetweenNodes argument. The 25 goes into the 70 hole. The 50 would bring it to 85, so the walk moves on and puts it into the 100 hole. The 60 would bring that one to 120, so it is refused, the holes run out, everything is cleared and the result is false. Sorting changes nothing here, since holes and nodes are already in ascending order, so the second attempt fails in the same way and the level keeps its overlap.

A valid packing exists all the same: 60 alone in the 70 hole, 25 and 50 together in the 100 hole for a total of 85. To find it I need a third attempt that works the other way round. It places the tallest nodes first, because they have the fewest places to go, and offers each one to the tightest hole first, with every hole staying open until the end. For the example, 60 goes into the 70 hole, 50 is refused there and goes into the 100 hole, and 25 is again refused by the first and accepted by the second.

I add this as a last resort and leave the second attempt in place. Replacing the smallest-first fill would be tidier, but it would rearrange levels that it resolves today, and those charts should not change. With the new attempt running only when result is still false, any level that one of the existing attempts solves never reaches it.

A complete search over all assignments would find a packing whenever there is one, but its cost grows exponentially with the number of nodes, and it would need a way to take a single node back out of a hole. The code here only ever adds nodes or clears a whole hole. The tallest-first rule can still miss a solution. With two holes of 110 and heights 50, 30, 30, 30, 20 and 20 it puts 50 and 30 in one hole and 30, 30 and 20 in the other, and the last 20 has nowhere to go, although 50, 20, 20 and 30, 30, 30 would both fit exactly. I accept that: such a level simply stays as it is today.

Working tallest-first has a side effect I don't want. Nodes sharing a hole would be added by height, and centering probably stacks them in the order they were added, so 50 would end up above 25 for no reason. So I treat the tallest-first run as a search only. I remember the chosen hole for each node's position in the level, clear the holes, and add the nodes again in level order. In the example the 100 hole then receives 25 before 50.

Adding the same nodes to the same hole in another order should need the same total space, so the second round should not be refused. I still check the answer from AddNode, because ignoring a refusal would let the level be centered with a node missing. If it does happen, the holes are cleared and the attempt reports failure like the others.

The holes have to be sorted again for every node, since AvailableSpace presumably shrinks as nodes go in. I use a plain loop that stops at the first hole that accepts, and avoid passing AddNode as a predicate to FirstOrDefault. AddNode changes the hole, and LINQ on a sorted sequence may test more elements than the one it returns, which would place a node twice.

Clearing is now needed in several places, so the loop inside FillHolesWithNodes becomes a small shared helper. The header comment names two attempts and has to name the third. The comment about repositioning only if one of the passes placed every node stays true as it stands. The linear layout calculator hands over its nodes and levels in one call, and that call does not change. What it will notice is that some levels now move that used to stay put, and since later levels receive breaks from earlier ones, holes further right can shift with them.

Tests should pin down four cases. The 70 and 100 example must resolve, with 25 still above 50. A level that the first or the second attempt solves must give the same positions as before. Three nodes of 60 in the same two holes must leave the level untouched, because the third fits in neither. A level with no holes at all must also fail cleanly: the loop over the holes finds nothing, and the attempt returns false.

@@ -3,7 +3,8 @@
  * right, and each level's links that jump past later levels are projected onto those levels as
  * breaks. By the time a level is reached, all breaks from earlier levels are in place before its
  * holes are built. A level whose nodes hit a break has its nodes packed into holes, first in
- * existing order and then smallest-first. On success the nodes are centered in their holes and the
+ * existing order, then smallest-first, and last tallest-first with each node going to the
+ * tightest hole that accepts it. On success the nodes are centered in their holes and the
  * linked neighbouring nodes re-sort their links.
  */
 using System;
@@ -13,6 +14,10 @@
 namespace CYMENEX.Charts.Sankey.Native {
     public static class SankeyOverlappingResolver {
         const int MinimalSpaceBetweenNodes = 10;
+        static void ClearHoles(List<SankeyLayoutLevel.SankeyLevelHole> holes) {
+            foreach (SankeyLayoutLevel.SankeyLevelHole hole in holes)
+                hole.Clear();
+        }
         /// <summary>
         /// Greedy fill: each node goes into the current hole or, if refused, the walk moves to the
         /// next hole without going back. Running out of holes clears every hole and returns false.
@@ -23,8 +28,7 @@
             while (nodeIndex < nodes.Count) {
                 SankeyNodeLayoutInfo node = nodes[nodeIndex];
                 if (currentStackIndex >= holes.Count) {
-                    foreach (SankeyLayoutLevel.SankeyLevelHole hole in holes)
-                        hole.Clear();
+                    ClearHoles(holes);
                     return false;
                 }
                 SankeyLayoutLevel.SankeyLevelHole currentHole = holes[currentStackIndex];
@@ -32,6 +36,44 @@
                     nodeIndex++;
                 else
                     currentStackIndex++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Offers the node to every hole, the one with the least available space first. Returns the
+        /// hole that accepted the node, or null if all of them refused it.
+        /// </summary>
+        static SankeyLayoutLevel.SankeyLevelHole AddToTightestHole(List<SankeyLayoutLevel.SankeyLevelHole> holes, SankeyNodeLayoutInfo node) {
+            foreach (SankeyLayoutLevel.SankeyLevelHole hole in holes.OrderBy(item => item.AvailableSpace)) {
+                if (hole.AddNode(node, MinimalSpaceBetweenNodes))
+                    return hole;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Best fit: the tallest nodes choose first and every hole stays open until the end. Nodes
+        /// that share a hole keep their order in the level. If a node fits nowhere, every hole is
+        /// cleared and false is returned.
+        /// </summary>
+        static bool FitNodesIntoTightestHoles(List<SankeyLayoutLevel.SankeyLevelHole> holes, List<SankeyNodeLayoutInfo> nodes) {
+            var assignedHoles = new SankeyLayoutLevel.SankeyLevelHole[nodes.Count];
+            var tallestFirst = Enumerable.Range(0, nodes.Count).OrderByDescending(index => nodes[index].Bounds.Height);
+            foreach (int nodeIndex in tallestFirst) {
+                SankeyLayoutLevel.SankeyLevelHole hole = AddToTightestHole(holes, nodes[nodeIndex]);
+                if (hole == null) {
+                    ClearHoles(holes);
+                    return false;
+                }
+                assignedHoles[nodeIndex] = hole;
+            }
+            // The search filled the holes by height. Now that each node has its hole, the nodes are
+            // added again in level order, so that neighbours in a hole are not swapped needlessly.
+            ClearHoles(holes);
+            for (int i = 0; i < nodes.Count; i++) {
+                if (!assignedHoles[i].AddNode(nodes[i], MinimalSpaceBetweenNodes)) {
+                    ClearHoles(holes);
+                    return false;
+                }
             }
             return true;
         }
@@ -73,6 +115,10 @@
                         var nodesSorted = level.OrderBy(node => node.Bounds.Height).ToList();
                         result = FillHolesWithNodes(holesSorted, nodesSorted);
                     }
+                    // Both fills abandon a hole at the first refusal, so they can fail although the
+                    // nodes would fit. The last pass may use any hole for any node.
+                    if (!result)
+                        result = FitNodesIntoTightestHoles(level.Holes, level);
                     // Nodes are repositioned only if one of the passes placed every node;
                     // otherwise the level keeps its current positions.
                     if (result) {
